Players who already know the game, or who reinstall it, have to walk through the whole first-play guide, and it only ends on the level-up screen's Shop tap. Until then the guide stays active and keeps other screens in their guided mode. I want an optional skip control on the two menu steps that ends the guide for good, without being offered during the tutorial match itself.

Today the guide can only finish in `GoToNextStep` when `step == 5`. That branch writes the `FirstPlayTutorial` key, reports completion and sets `enabled = false`. `Start` checks for the same key and disables the component if it is there. Until then the component stays enabled, and other parts of the program branch on `fPTS.enabled`: the Activity and Social tabs ignore touch input, and the local menu, main menu, game controller and level-up screen take the guided path. A player who does not need the guide has no way out. The only exit is to play the tutorial game and reach a level-up.

I want a skip that reuses the existing end state: write the same key with the value 1 and set `enabled = false`. `OnDisable` already clears the hint, and the next launch's `HasKey` check keeps the guide off. I do not call the analytics completion methods, because a skip is not a completion and should not be counted as one. The stored key and its value stay exactly as the `step == 5` branch writes them, so saved data and the tests that set the key keep working. I considered letting a tap on `hintImage` skip the guide, but the hint is also the only instruction on screen, and a stray tap would end it. A separate `Button` field is clearer. It is optional, so a scene that does not assign it behaves exactly as before, which is why every use sits behind a null check.

The skip must not be offered while the tutorial game is running. At step 2 `pauseLock` is set and the rules are up. At step 3 the match is in progress, and the game controller probably reads `enabled` at the end of the match. At steps 4 and 5 the level-up screen is mid-flow and branches on `enabled` too. So the button is shown only when `step < 2`. That is driven from `SetStep`, which every step change goes through. `SkipTutorial` repeats the check and also returns if the component is already disabled, so calls from wiring made elsewhere are harmless. `OnDisable` hides the button, which covers the normal finish, a skip, and the `Start` path for returning players. On that last path, `enabled = false` triggers `OnDisable`, so a button left active in the scene disappears. `TutorialMenuButtonHit` calls `SetStep (0)`, so after quitting the tutorial game from pause the button comes back with the first hint. `PauseHint` touches only the hint, never the button. The listener is added only on the path where the guide actually runs.

Example: with no saved key, the player is on step 0 with the hint "Tap Play to start your first game!". Currently nothing can end the guide at this point; the key stays absent until step 5. With the change, tapping skip writes `FirstPlayTutorial` = 1, disables the component, and empties and hides the hint and the button. Called at step 3, `SkipTutorial` does nothing, and the button is not visible then anyway.

A test should start a fresh game, invoke the skip on step 0, and assert that `PlayerPrefs.GetInt("FirstPlayTutorial")` is 1, that the hint text is no longer shown and that `fPTS.enabled` is false. A second case should advance to step 2 and check that a skip leaves the step and `pauseLock` unchanged.

@@ -7,6 +7,7 @@
 /// First-play guide. Enabled only until the guide is done (the FirstPlayTutorial key); other
 /// scripts check enabled to take the guided path. Steps: 0 tap Play, 1 tap Start, 2 the tutorial
 /// game's rules, 3 the match, 4 the results, 5 tap Shop on the level-up screen.
+/// On steps 0 and 1 the optional skip button ends the guide early.
 /// </summary>
 public class FirstPlayTutorial : MonoBehaviour
 {
@@ -14,6 +15,10 @@
 
 	public Image hintImage;
 	public Text hintText;
+	/// <summary>
+	/// Optional. Shown on the menu steps (0 and 1) so players who know the game can skip the guide.
+	/// </summary>
+	public Button skipButton;
 
 	/// <summary>
 	/// True while the tutorial game's rules are up; PauseMenu ignores the pause button then.
@@ -43,6 +48,10 @@
 		}
 		else
 		{
+			if (skipButton != null)
+			{
+				skipButton.onClick.AddListener (SkipTutorial);
+			}
 			SetStep (0);
 		}
 	}
@@ -50,6 +59,7 @@
 	void OnDisable ()
 	{
 		ShowHint ("");
+		ShowSkipButton (false);
 	}
 
 	void SetStep (int newStep)
@@ -57,6 +67,28 @@
 		step = newStep;
 		pauseLock = step == 2;
 		ShowHint (hints [step]);
+		ShowSkipButton (step < 2);
+	}
+
+	void ShowSkipButton (bool show)
+	{
+		if (skipButton != null)
+		{
+			skipButton.gameObject.SetActive (show);
+		}
+	}
+
+	/// <summary>
+	/// Ends the guide for good from the menu steps; ignored once the tutorial game has begun.
+	/// </summary>
+	public void SkipTutorial ()
+	{
+		if (!enabled || step >= 2)
+		{
+			return;
+		}
+		ObscuredPrefs.SetInt ("FirstPlayTutorial", 1);
+		enabled = false;
 	}
 
 	void ShowHint (string text)
